The BKT device tests only show that commands are held back before the first Open. Nothing covers the case where Open fails because the device is absent. If a failed Open still let reloads, restarts or boot-loader requests reach BKT0, no test would notice. I want that case covered: nothing reaches the device, and a later successful Open lets commands through again.

In BktInterfaceTests, CommandsReachTheDeviceOnlyAfterOpen watches the device by pointing System.Console at a StringWriter. It calls BKTReloadCmd and Restart before any Open and expects false and no output. OpenTriesAgainOnceTheDeviceIsThere sets OS_Win32.BktAvailable to false, checks that Open returns false, restores the flag, then opens and closes. It never sends a command after the failed Open. So the state that matters most on a machine without the device is untested: an object whose Open was called and returned false. That path differs from a never-opened object. Open has run, and CreateFile has probably returned the invalid handle, which BktInterface may or may not store and then check.

I want a test for that state, and a way to capture output that a second test can share. The existing test does the Console swap inline and has to name System.Console in full because its local is called Console. Copying that block again would double the try/finally. I would rather add a small static helper that runs an action with Console.Out redirected, restores the previous writer in finally, and returns the printed lines split on Environment.NewLine with empty entries removed. That is the same split the existing assertion uses. I leave the existing test alone, so none of its checks change.

The new test sets BktAvailable to false and captures a run that does four things: calls Open and expects false, calls BKTReloadCmd with BKT_LOAD_CE, then Restart, then RunBootLoader. The flag goes back to true in finally, as the sibling test does, so a failing assertion cannot leave the device absent for later tests. After that, the test asserts that the reload returned false and that no lines were captured. Then it opens the same object, expects true, and captures one BKTReloadCmd with BKT_LOAD_BOOT_LOADER. That capture must give exactly one line, "BKT0: command BKT_SYSTEM_RELOAD, image BKT_LOAD_BOOT_LOADER". This is the same text the existing test already expects from RunBootLoader, so it follows from what DeviceIoControl is known to print. The test ends with Close.

As an example, take the same object under both conditions. With the flag false, the four calls should give Open false, reload false, and an empty array of lines. With the flag restored, Open gives true, and the single reload gives true plus a one-element array with the boot-loader line. If BktInterface ever kept a half-open state after a failed CreateFile, the first capture would hold "BKT0: command BKT_SYSTEM_RELOAD, image BKT_LOAD_CE" lines and the test would fail. That is exactly the regression I want to catch.

One edge case: assertions run inside the captured action, so an assertion failure propagates out of the helper. The finally still restores Console.Out, which keeps xUnit's own output intact. I also record the reload result in a local and assert it outside the capture. That makes a wrong return value show up clearly rather than mixed into the redirected output. RunBootLoader before a successful Open is probably refused the same way Restart is, since both go through the reload command; the test pins that down as well.

@@ -153,6 +153,26 @@
 
     public class BktInterfaceTests
     {
+        /// <summary>
+        /// Runs Commands with Console output sent to a StringWriter, puts the previous writer back
+        /// even when an assertion fails, and returns the lines the device printed.
+        /// </summary>
+        static string[] Capture(Action Commands)
+        {
+            StringWriter Device = new StringWriter();
+            TextWriter Previous = System.Console.Out;
+            System.Console.SetOut(Device);
+            try
+            {
+                Commands();
+            }
+            finally
+            {
+                System.Console.SetOut(Previous);
+            }
+            return Device.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void CommandsReachTheDeviceOnlyAfterOpen()
         {
@@ -204,5 +224,36 @@
             Assert.True(Bkt.Open());
             Bkt.Close();
         }
+
+        [Fact]
+        public void AFailedOpenSendsNothingToTheDevice()
+        {
+            BktInterface Bkt = new BktInterface();
+            bool Reloaded = true;
+            string[] Lines;
+            OS_Win32.BktAvailable = false;
+            try
+            {
+                // Open has run but failed, so every command must still be held back.
+                Lines = Capture(() =>
+                {
+                    Assert.False(Bkt.Open());
+                    Reloaded = Bkt.BKTReloadCmd(BktInterface.ENUM_BKT_CMD.BKT_LOAD_CE);
+                    Bkt.Restart();
+                    Bkt.RunBootLoader();
+                });
+            }
+            finally
+            {
+                OS_Win32.BktAvailable = true;
+            }
+            Assert.False(Reloaded);
+            Assert.Empty(Lines);
+            // Once the same object opens, a single reload reaches the device as one line.
+            Assert.True(Bkt.Open());
+            Assert.Equal(new[] { "BKT0: command BKT_SYSTEM_RELOAD, image BKT_LOAD_BOOT_LOADER" },
+                Capture(() => Assert.True(Bkt.BKTReloadCmd(BktInterface.ENUM_BKT_CMD.BKT_LOAD_BOOT_LOADER))));
+            Bkt.Close();
+        }
     }
 }
